Source ids with no defined win32_err_src_id value go straight to the resource lookup, both when asking for a source name and when one is a message argument. Show such an id as a short marker containing its number, so error text stays usable. Defined ids must read as before.

GetSourceName hands whatever src_id it receives to sm_Src.BuildMessage, and the argument pusher does the same through sm_Src.FormatMessage once the boxed type matches. Neither asks whether the value is one the enum defines. A cast from an integer yields a perfectly legal win32_err_src_id that nobody has written a source name for, so the lookup is being asked for something it cannot sensibly have. How the builder reacts is still to be checked, but it probably throws or returns text that says little about the id. Either is bad here, because this code runs while another error is being described.

I want the check in this class, ahead of both lookups, because it knows which id type it is dealing with. Catching a failure from the builder would be weaker: it would also hide a resource that is missing for a defined id, which is a genuine mistake worth seeing. Enum.IsDefined separates the two cases. The fallback text follows the style of the existing "#NULL" marker and carries the decimal value, which is the one useful fact left. Both paths share a small helper so the same id reads the same way as a source name and inside a message.

Take 9999, assuming the enum does not define it. Today GetSourceName passes it to the lookup, and so does the pusher; afterwards both produce "#SRC_9999" without touching the resources. A defined id takes the same lookup call with the same arguments as now, so its localized name is unaffected. The marker does not depend on culture, which suits a diagnostic token. The exact type match stays, so a plain integer 9999 is still not taken for a source id.

The summary on the pusher says a source id becomes its localized name, which would no longer hold for every value, so it has to mention the number. A test should pin the marker for an undefined id through GetSourceName and as a message argument, including a negative value if the underlying type allows one, and confirm that every defined id still yields its resource text.

@@ -14,9 +14,21 @@
     /// Метод получения имени источника ошибки
     /// </summary>
     public static string GetSourceName( CultureInfo culture_info, win32_err_src_id src_id ) {
+      // An undefined id has no name in the resources.
+      if ( !Enum.IsDefined( typeof( win32_err_src_id ), src_id ) )
+        return Helper__UnknownSourceName( src_id );
+
       // Source names take no arguments, hence null.
       return sm_Src.BuildMessage( culture_info, src_id, null );
     } // public static string GetSourceName( CultureInfo culture_info, win32_err_src_id src_id )
+
+
+    /// <summary>
+    /// Builds the culture-independent text shown for a source id that the enum does not define.
+    /// </summary>
+    private static string Helper__UnknownSourceName( win32_err_src_id src_id ) {
+      return "#SRC_" + src_id.ToString( "D" );
+    } // private static string Helper__UnknownSourceName( win32_err_src_id src_id )
 
 
     /// <summary>
@@ -69,7 +81,8 @@
 
     /// <summary>
     /// Converts each message argument to text: null becomes "#NULL", and a source id becomes its
-    /// localized name. A SystemErrorCode becomes its name or hex form, and anything else goes
+    /// localized name, or a marker with its number if the id is undefined.
+    /// A SystemErrorCode becomes its name or hex form, and anything else goes
     /// through PushObject.
     /// </summary>
     private static void Helper__MsgParamPusher( StringFormatter fmsg, CultureInfo ci, object param ) {
@@ -84,6 +97,11 @@
       // Exact type match on the boxed value, so a plain integer with the same value is not treated
       // as a source id.
       if ( param_type.Equals( typeof( win32_err_src_id ) ) ) {
+        if ( !Enum.IsDefined( param_type, param ) ) {
+          fmsg.Push( Helper__UnknownSourceName( (win32_err_src_id)param ) );
+          return;
+        }
+
         fmsg.Push( sm_Src.FormatMessage( ci, (win32_err_src_id)param ) );
         return;
       }
